Four of the headset settings here, namely button sounds, the mute reminder, music mode and softphone integration, are plain on/off switches to the programs that use them, yet they can only be read and written as raw bytes. Each caller has to test against 0 and has to know which byte means on, and that byte is not the same for every setting. Let callers read and set these four as on or off, sending the same bytes callers send today. Raw byte access must keep working exactly as it does now.

The classes here are thin. Read gives back the first byte after the echoed id, Write sends the id and one byte, and the header says that the meaning of the byte is left to the device. For a tone selection or a protection level that is a fair split, because the caller really is choosing among several values. For a switch it is less helpful: the caller has a bool in hand and needs a byte, or has a byte and needs a bool.

The conversion itself is small, but it isn't uniform. Callers turn button sounds on with 0xFF, the mute reminder with 0x14, and music mode and softphone integration with 1. Button sounds and the mute reminder are each converted that way in two separate places. Nothing in these classes records those numbers, so a new caller has to copy them from an existing one, and copying the wrong one compiles without complaint.

So the knowledge belongs beside the value it describes. I give each of the four classes a pair, IsOn and SetOn. IsOn returns Read's byte compared with 0, and SetOn picks between that setting's own on byte and 0x00 and passes it to Write. The sound mode and the audio protection level stay without the pair, since a bool would not describe what their callers pass.

The first alternative I consider is the flag helper that the comment on the button sounds Write mentions, GnpValue.WriteFlag. By that comment it folds any nonzero value to 1. That would suit music mode and softphone integration, but button sounds would start receiving 0x01 where callers send 0xFF today, and the mute reminder would get an interval of 1 where they send 0x14. Whether a device treats those alike is something only the device can answer, so I keep the bytes already in use.

The second alternative is a bool overload of Write. It would be legal, as C# has no implicit conversion between bool and byte, so existing calls would still bind to the byte version. But Read cannot be overloaded on its return type alone, so reading would need a new name anyway, and the two halves would not match. Separate names also make it clear at the call site whether a raw byte or a switch is meant.

Both new methods go through the class's own Read and Write and do not call GnpValue again. That keeps the command and value id in one place per direction. It also means failures are the same as before: if an answer holds nothing after the id, the index on the empty array in Read throws, and IsOn lets that exception through. Reporting off in that case would be a guess, and a settings page would then show a state the headset never gave.

Take button sounds with a device that answers 0xFF. Read returns 255 and the caller must compare it with 0 to get true; with IsOn the caller gets true directly. If the device answers 0x01 the result is true as well, and 0x00 gives false. In the other direction, a caller with true must now choose (byte)0xFF itself and hand it to Write, whereas SetOn with true sends exactly that byte, and with false sends 0x00.

The mute reminder needs the most care, because its byte is an interval and not really a flag. If the headset holds 0x0A, IsOn gives true, as it should, since any nonzero interval means the tone plays. SetOn with true then writes 0x14 and the 0x0A is lost. Callers that pass a bool today do the same, so this is no new behaviour, but it is easy to miss behind a name that sounds harmless. I say so in the comment and point to Write for another interval.

I could have SetOn read the present interval first and leave a nonzero one alone. I decide against it: it would add a round trip to a write, and it would give a different result from the bytes callers send now. Someone moving a call over to the new method should be able to rely on getting the same traffic.

Two comments need attention. The header describes only Read and Write, so it has to mention the pair, which classes have it, and that the on byte differs between them. Its remark that bytes are left to the device needs narrowing, because 0 now has a fixed meaning in those four classes. In the softphone class, the note in Read tells a caller who wants a bool to test against 0 by hand; it should send them to IsOn.

Existing callers are not affected. The signatures of Read and Write stay, and so do their bodies, so every present call compiles and sends what it sent before. Moving the callers over to the new methods can follow separately, and each such move should be a plain replacement, because the on bytes are the ones they already pass and the tests they use, greater than 0 or not equal to 0, agree for a byte.

A test should use a stand-in for IGnProtocol that records what is sent. For each of the four classes it should pin the byte for true, namely 0xFF, 0x14, 0x01 and 0x01, and 0x00 for false, because those differing values are the whole point and the likeliest thing for a later tidy-up to flatten. On the reading side it should check that 0x00 gives false and that both 0x01 and 0xFF give true, so that nobody narrows IsOn to equality with the on byte.

@@ -1,8 +1,10 @@
 /*
  * Each static class here reads and writes one headset value under the GNP_CONFIG command,
  * addressed to the unit at destinationAddress. Read asks GnpValue.Read for the value id and
- * returns the first byte after the echoed id. Write sends the id and one byte. No class keeps
- * state or checks the byte's range, so what each byte means is left to the device.
+ * returns the first byte after the echoed id. Write sends the id and one byte. The classes for
+ * button sounds, mute reminder, music mode and softphone integration also have IsOn and SetOn,
+ * which take 0 as off; the byte that SetOn sends for on differs between them. No class keeps
+ * state or checks the byte's range, so what any other byte means is left to the device.
  */
 using GnProtocol;
 
@@ -39,12 +41,29 @@
         }
 
         /// <summary>
+        /// True for any nonzero byte, so 0x01 and 0xFF both count as on.
+        /// </summary>
+        public static bool IsOn(IGnProtocol gnp, byte destinationAddress)
+        {
+            return Read(gnp, destinationAddress) != 0;
+        }
+
+        /// <summary>
         /// Any nonzero byte is sent unchanged; it is not folded to 1 the way GnpValue.WriteFlag
         /// does.
         /// </summary>
         public static void Write(IGnProtocol gnp, byte destinationAddress, byte value)
         {
             GnpValue.Write(gnp, destinationAddress, GnpValue.GNP_CONFIG, GnpValue.GNP_CONFIG_BUTTON_SOUNDS, value);
+        }
+
+        /// <summary>
+        /// Sends 0xFF for on and 0x00 for off. On is 0xFF here, not the 0x01 that music mode and
+        /// softphone integration use.
+        /// </summary>
+        public static void SetOn(IGnProtocol gnp, byte destinationAddress, bool value)
+        {
+            Write(gnp, destinationAddress, value ? (byte)0xFF : (byte)0x00);
         }
     }
 
@@ -75,6 +94,23 @@
         {
             GnpValue.Write(gnp, destinationAddress, GnpValue.GNP_CONFIG, GnpValue.GNP_CONFIG_MUTE_REMINDER_INTERVAL, value);
         }
+
+        /// <summary>
+        /// True for any interval other than 0, not only for the one that SetOn sends.
+        /// </summary>
+        public static bool IsOn(IGnProtocol gnp, byte destinationAddress)
+        {
+            return Read(gnp, destinationAddress) != 0;
+        }
+
+        /// <summary>
+        /// Sends the interval 0x14 for on and 0x00 for off. Turning on replaces whatever interval
+        /// the device holds, even a nonzero one; use Write to choose another interval.
+        /// </summary>
+        public static void SetOn(IGnProtocol gnp, byte destinationAddress, bool value)
+        {
+            Write(gnp, destinationAddress, value ? (byte)0x14 : (byte)0x00);
+        }
     }
 
     /// <summary>Whether audio is optimized for music outside calls; not 0 is on.</summary>
@@ -91,6 +127,18 @@
             // value, so the command byte matters.
             GnpValue.Write(gnp, destinationAddress, GnpValue.GNP_CONFIG, GnpValue.GNP_CONFIG_MUSIC_MODE, value);
         }
+
+        /// <summary>True for any nonzero byte.</summary>
+        public static bool IsOn(IGnProtocol gnp, byte destinationAddress)
+        {
+            return Read(gnp, destinationAddress) != 0;
+        }
+
+        /// <summary>Sends 0x01 for on and 0x00 for off.</summary>
+        public static void SetOn(IGnProtocol gnp, byte destinationAddress, bool value)
+        {
+            Write(gnp, destinationAddress, value ? (byte)0x01 : (byte)0x00);
+        }
     }
 
     /// <summary>Whether the headset's buttons control the softphone; not 0 is on.</summary>
@@ -98,7 +146,7 @@
     {
         public static byte Read(IGnProtocol gnp, byte destinationAddress)
         {
-            // Returns the raw byte; a caller that wants a bool tests it against 0.
+            // Returns the raw byte; a caller that wants a bool uses IsOn.
             return GnpValue.Read(gnp, destinationAddress, GnpValue.GNP_CONFIG, GnpValue.GNP_CONFIG_SOFTPHONE_INTEGRATION)[0];
         }
 
@@ -106,5 +154,17 @@
         {
             GnpValue.Write(gnp, destinationAddress, GnpValue.GNP_CONFIG, GnpValue.GNP_CONFIG_SOFTPHONE_INTEGRATION, value);
         }
+
+        /// <summary>True for any nonzero byte.</summary>
+        public static bool IsOn(IGnProtocol gnp, byte destinationAddress)
+        {
+            return Read(gnp, destinationAddress) != 0;
+        }
+
+        /// <summary>Sends 0x01 for on and 0x00 for off.</summary>
+        public static void SetOn(IGnProtocol gnp, byte destinationAddress, bool value)
+        {
+            Write(gnp, destinationAddress, value ? (byte)0x01 : (byte)0x00);
+        }
     }
 }
